When reading the locked sheets fails, the form just shows an empty list, which looks the same as "no sheets locked". Clicking release on an empty list only asks the user to pick a row. The user should be told which case applies, with a fresh check against the server.

carica_fogli clears listaFogli and then returns quietly when remote_get_request_queue leaves nr nonzero. The comment there explains the clear: a failed query should not leave stale rows. The result, though, is an empty list with no message, and the user reads it as "nothing is locked". sblocca_Click then makes it worse. With an empty list, SelectedItems.Count is 0, so the user is asked to select an element of a list that has nothing in it.

I keep the clear-before-check behaviour and add a warning in the nonzero branch: "Errore nella lettura dei fogli bloccati.", in the same style as the other MessageBox calls. I also make carica_fogli return a bool: false on that failure, true after the row loop. The handler for the release button needs to know whether an empty list is real. A field recording the last load state would also work, but it would be one more piece of state to keep in sync. A return value fits better, because both reload paths call carica_fogli directly. The Load handler and the reload after a release keep calling it as a statement, so they compile and behave as before. The only difference is that a failed reload after a release now shows the read error too.

In sblocca_Click, before the selection check, an empty list triggers a fresh carica_fogli. The "Nessun foglio bloccato da sbloccare." message appears only if that reload succeeds and the list is still empty. If the reload fails, the read error has already been shown, so there is no second, contradictory message. If the reload brings rows back, the handler returns and the user can now pick one. The selection warning stays for a list with rows but nothing selected.

Example: the load fails (nr = 1). Today the user sees an empty list with no message, and a click gives "Selezionare un elemento della lista fogli.". With the change, the load shows the read error, and a click retries. On success with zero rows the click says nothing is locked. A test should pin down the three outcomes of a click on an empty list: read failure, empty success and rows returned.

@@ -30,7 +30,7 @@
             carica_fogli();
         }
 
-        private void carica_fogli()
+        private bool carica_fogli()
         {
             // Layout and binding must exist before the remote call fills ll_fogli_bloccati.
             mio_padre.gis.layer_define("ll_fogli_bloccati", (int)GEOMETRIES.NONE);
@@ -42,10 +42,14 @@
             mio_padre.gis.remote_get_request_queue(ref nr);
 
             // The list is cleared before the result check, so a failed query shows an empty list
-            // rather than stale rows.
+            // rather than stale rows; the user is warned, so the empty list is not taken for
+            // "no sheets locked".
             listaFogli.Items.Clear();
             if (nr != 0)
-                return;
+            {
+                MessageBox.Show("Errore nella lettura dei fogli bloccati.", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // Makes the layer current; rows are read until rs_eof returns nonzero.
             mio_padre.gis.context_set_ext("ll_fogli_bloccati", 0, 1, "");
             while (mio_padre.gis.rs_eof() == 0)
@@ -56,10 +60,19 @@
                 riga.SubItems.Add(mio_padre.gis.rs_get_fs("utente_lavo"));
                 mio_padre.gis.rs_goto_next();
             }
+            return true;
         }
 
         private void sblocca_Click(object sender, EventArgs e)
         {
+            if (listaFogli.Items.Count == 0)
+            {
+                // An empty list may be stale or come from a failed read, so the server is asked
+                // again before telling the user there is nothing to release.
+                if (carica_fogli() && listaFogli.Items.Count == 0)
+                    MessageBox.Show("Nessun foglio bloccato da sbloccare.", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (listaFogli.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Selezionare un elemento della lista fogli.", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
